The endless level's tests pass on counts while ignoring what the level actually hands out. The mountain deck test throws away every mountain it draws, so a draw that returned the wrong mountain, or removed a different one than it returned, would still pass as long as the list shrank by one. The first-level deck, where the left side holds only one kind, is never drawn from at all. The speed test claims the chopper ends at 1.05^5 after six points but never checks it. These checks should pin down what is drawn, what is left and the speed reached.

The mountain deck test builds three bare mountains: a with two copies on both sides, b needing more than two survivors, and c only on the right and only below three. It prepares the deck at 2 and then at 3 and compares each side with an exact sequence. Those checks are solid. After that, the test weakens.

The draw loop calls deck.Draw(0) three times and checks only that side 0 shrinks to 2, 1 and 0 and that side 1 stays equal to it. The mountain returned by Draw is discarded. A getRandomMountainPrefab that returned b while removing a, or returned null, or returned something outside the deck, would still satisfy every assertion. The comment above the loop says each draw removes that mountain from both sides, but nothing ties the removal to the mountain drawn. The rebuild check has the same gap. After the deck empties, one more draw should refill it to a, a, b and take one, and the test only checks a count of 2.

The deck prepared at 2 is compared and then immediately replaced by the one at 3. That is the only case where the two sides differ, with c on the right and not on the left, so it is the case that shows a draw from one side touching the other side. It is never drawn from.

The speed test has a smaller gap of the same kind. Its comment says points 3 to 6 keep the 5% steps, ending at 1.05^5. The value is stored in heli and used to check the camera speed and the next step, heli × 1.03. The chopper's own fly speed at that point is never asserted. If the sixth point left the chopper at some other speed, the camera check would still pass, because it probably derives from the level's own helicopter speed. The later heli × 1.03 check would then fail with a misleading number instead of at the point where the speed went wrong.

To check contents without depending on order, I give the nested Deck class a Copies(side, mountain) method that counts occurrences of one mountain in one side's list. The loop still relies on the two sides holding the same sequence, because the existing Assert.Equal(deck.Side(0), deck.Side(1)) already assumes that. I don't want to add a new assumption about where in the list the removed copy sat. If the game swapped the drawn entry with the last, or removed by index rather than by value, an exact sequence would be the wrong expectation. Per-mountain counts are what the rule is actually about: one copy of the drawn mountain goes.

In the draw loop, before each draw I read the current copies of a and b on side 0. I take the drawn mountain, assert it is a or b, and decrement the expected count for that one. After the draw I compare both counts, alongside the existing count and equal-sides checks. I also tally how often each came out. Starting from a, a, b, three draws must yield a twice and b once, whatever the random order. That pins down that the deck is drawn without replacement.

For the rebuild I keep the returned mountain and assert the count of 2 as before. It must be a or b. If it is a, side 0 holds one a and one b. If it is b, it holds two a and no b. I also check that side 1 equals side 0 after the rebuild. This follows from the comment's claim that the rebuild prepares the whole deck and the draw removes from both sides.

For the deck at 2, I draw twice from side 0 before preparing at 3. Side 0 is a, a, so each draw must be the very same a; Assert.Same checks the reference. After the first draw, one a remains on each side. After the second, none remain, while c stays as the single entry on side 1. At the end, side 0 is empty and side 1 is exactly { c }. Checking emptiness is consistent with the existing loop, where side 0 reaches a count of 0 and only the next draw rebuilds. So two draws from a two-entry side should not trigger a rebuild. The later Prepare(3) still yields a, a, b on both sides, because the existing assertions show that preparing builds the lists afresh.

As an example under the present lines, suppose a faulty draw returned b but removed an a from a, a, b. It would leave a, b on both sides, count 2, sides equal, and pass. Under the new lines, the expected copies after drawing b are two a and zero b, while the deck holds one a and one b, so it fails on the first draw. Likewise, a draw at 2 that cleared c from the right along with a would leave side 1 as an empty list. The present test never looks, and the new check expects { c }.

For the speed test, I add Assert.Equal(heli, chopper.getCurrentFlySpeed(), 4) right after heli is computed, before the camera check. With five 5% steps from an initial 1, that is 1.27628… to four places, the same figure from which the comment's camera value of 0.806 is derived. The camera and heli × 1.03 assertions stay as they are.

The comment at the top of the file says the nested Deck class exposes the inner lists and the draw. Since it now also counts copies, I extend that sentence. No check is dropped or loosened. Every existing assertion in these two tests remains, and the new ones only add conditions the comments already state.

@@ -5,7 +5,7 @@
  * speed steps, and Triangulate. Tests set the state they need on GameManager, place objects with
  * the helpers below and advance the frame loop with Host.Step or Host.Run, so each assertion reads
  * the state an exact number of frames later. The nested Deck class exposes the endless level's
- * inner lists and draw.
+ * inner lists, the copies of one mountain in a list, and the draw.
  */
 using System.Collections.Generic;
 using Lipata;
@@ -344,6 +344,22 @@
         {
             return obstaclesLists[side];
         }
+
+        /// <summary>
+        /// How many copies of the mountain the given side holds, whatever their order.
+        /// </summary>
+        public int Copies(int side, DynamicMountain mountain)
+        {
+            int count = 0;
+            foreach (DynamicMountain m in obstaclesLists[side])
+            {
+                if (m == mountain)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -374,22 +390,57 @@
         deck.Prepare(2);
         Assert.Equal(new[] { a, a }, deck.Side(0));
         Assert.Equal(new[] { a, a, c }, deck.Side(1));
+        // The left side holds only a, so both draws from it give that same a, each taking one copy
+        // off both sides, and c is left alone on the right.
+        for (int n = 1; n >= 0; n--)
+        {
+            DynamicMountain drawn = deck.Draw(0);
+            Assert.Same(a, drawn);
+            Assert.Equal(n, deck.Copies(0, a));
+            Assert.Equal(n, deck.Copies(1, a));
+            Assert.Equal(1, deck.Copies(1, c));
+        }
+        Assert.Empty(deck.Side(0));
+        Assert.Equal(new[] { c }, deck.Side(1));
         // At 3, b comes in and c drops out, so both sides hold a, a, b.
         deck.Prepare(3);
         Assert.Equal(new[] { a, a, b }, deck.Side(0));
         Assert.Equal(new[] { a, a, b }, deck.Side(1));
-        // Each draw from side 0 removes that mountain from both sides, so the counts stay equal:
-        // 2, 1, 0.
+        // Each draw from side 0 returns a mountain the deck held and removes one copy of that
+        // mountain from both sides, so the counts stay equal: 2, 1, 0. Over the three draws a comes
+        // out twice and b once.
+        int drawnA = 0, drawnB = 0;
         for (int n = 2; n >= 0; n--)
         {
-            deck.Draw(0);
+            int copiesA = deck.Copies(0, a), copiesB = deck.Copies(0, b);
+            DynamicMountain drawn = deck.Draw(0);
+            Assert.True(drawn == a || drawn == b);
+            if (drawn == a)
+            {
+                drawnA++;
+                copiesA--;
+            }
+            else
+            {
+                drawnB++;
+                copiesB--;
+            }
             Assert.Equal(n, deck.Side(0).Count);
             Assert.Equal(deck.Side(0), deck.Side(1));
-        }
+            Assert.Equal(copiesA, deck.Copies(0, a));
+            Assert.Equal(copiesB, deck.Copies(0, b));
+        }
+        Assert.Equal(2, drawnA);
+        Assert.Equal(1, drawnB);
         // An empty side rebuilds the deck.
-        deck.Draw(0);
-        // The rebuild refills to three and then draws one.
+        DynamicMountain last = deck.Draw(0);
+        // The rebuild refills to a, a, b and then draws one of them, which leaves the other two on
+        // both sides.
         Assert.Equal(2, deck.Side(0).Count);
+        Assert.True(last == a || last == b);
+        Assert.Equal(last == a ? 1 : 2, deck.Copies(0, a));
+        Assert.Equal(last == b ? 0 : 1, deck.Copies(0, b));
+        Assert.Equal(deck.Side(0), deck.Side(1));
     }
 
     [Fact]
@@ -418,6 +469,7 @@
         }
         // The margin stops at 0.47 (not above 0.475); camera 0.806 passes 0.8: next step 1.03.
         float heli = 1.05f * 1.05f * 1.05f * 1.05f * 1.05f;
+        Assert.Equal(heli, chopper.getCurrentFlySpeed(), 4);
         Assert.Equal(heli - 0.47f, level.getCurrentCameraSpeed(), 4);
         level.changePoints(chopper, 1);
         Assert.Equal(heli * 1.03f, chopper.getCurrentFlySpeed(), 4);
